In the dictionary grid control, a new entry can only be started by double-clicking while the grid has no rows. As soon as one entry exists, a double-click opens the focused row instead, so the list offers no way to add a second one.

Let a host switch on a right-click command on the grid that creates an entry whatever the row count, using the same dialog and append behaviour as the empty-grid double-click. It should be greyed out when the bound data cannot take a new entry. It must be off by default, with double-click unchanged.

The double-click handler decides between two jobs by testing GridView.RowCount == 0. On zero rows it builds a new CDDictionary, shows it in frmCDDictionary and, on OK, appends it to the bound collection. On any other count it takes the else branch, which the header comment describes as opening the focused row's entry. Creation is therefore tied to emptiness, and nothing in the handler lets a user ask for a new entry once the list holds one.

Two inputs make this concrete. With a bound collection of 0 entries, a double-click opens an empty dialog, and OK takes the collection to 1. With 5 entries the same gesture goes to the else branch, and the collection stays at 5 however often the user tries. A dictionary is a list that grows, so the second case is the ordinary one. One possible way round today is filtering the list down to nothing, since RowCount probably follows the filter, but nobody should have to discover that.

The creation code is already right for what I need; it is only in the wrong place. I move it into a private method, CreateEntry, and the empty-grid branch calls it. The same method then serves a second trigger, so the two ways in cannot drift apart over which dialog they use or when they append.

For the trigger I choose a context menu with a single item, 新增. Changing what a double-click means is out, because with rows present it already has a job. The embedded navigator's append button is tempting, but its enabled state and default action belong to the grid and probably depend on what the bound list says about adding rows. I would be intercepting a built-in action instead of offering my own. A standard ContextMenuStrip keeps the behaviour entirely in this control.

The command has to be opt-in. Some hosts probably use this control purely to browse, and a create command appearing there unasked would be a surprise. I add a boolean property, AllowNewEntry, which starts out false like any bool field. I do not reuse EnableEdit: hosts may already set it for their own reasons, and giving it a visible new effect would change screens that never asked for one.

Turning the property on assigns my menu to GridControl.ContextMenuStrip. Turning it off needs a little care, because GridControl is a public field and a host may have put its own menu there. Setting false therefore clears the menu only when the one in place is mine. A host that assigns its own menu and then writes false keeps that menu. A host that writes true replaces whatever was there, which is a fair reading of asking for this command.

The append step has a condition that matters more for the new command. The entry is added only if DataSource is a PersistenceCollection of CDDictionary; for anything else the dialog's OK leads to nothing in the grid. Offering that from a menu would invite someone to fill in a form and watch the result vanish. So when the menu opens I enable the item only if DataSource is that collection type. The check runs on each opening rather than in the property setter, since a host may well bind data after setting the option.

With the option on, the 5-entry example now goes differently. Right-click, 新增, OK in the dialog, and the collection holds 6. Cancel leaves it at 5, because the append still requires DialogResult.OK. If DataSource is null or, say, a DataTable, the item shows greyed out and no dialog can be opened from it. With the option off, no menu is attached and the grid behaves as it does now.

I leave the empty-grid double-click alone for unsupported data sources: it still opens the dialog and still appends nothing. Tightening that would alter an existing gesture for hosts that may rely on the dialog itself doing the saving. Inside CreateEntry I fold the type test, the cast and the null check into one as followed by a null check. The outcome is the same for every source: the right collection type receives the entry, and anything else, null included, does not.

The menu and its item are created and configured in InitializeComponent with the other controls, and their handlers are attached there too, so the setter works as soon as the constructor has run and does not wait for OnLoadEx. The summary on that method says each component gets BeginInit, which does not hold for a menu strip, so I narrow the wording to the grid components. The header comment gains a line on the new route, since it currently describes double-click as the only way to create an entry.

One thing still has to be checked by hand: the grid may show a menu of its own when a column header is right-clicked, and I want to see how the two behave together there. I do not add hit testing for it up front, because a menu opened from the keyboard has no meaningful mouse position to test and would then be suppressed at random. If they do collide, the Opening handler is the natural place to deal with it.

A test should pin down the default first: a fresh control has AllowNewEntry false and no context menu on its grid. Then true attaches the menu, false removes it, and false leaves a foreign menu in place. For the command itself, the cases are OK with existing entries growing the collection by exactly one, Cancel leaving it as it was, and the item being disabled for a null or differently typed DataSource. The empty-grid double-click deserves one case as well, since its body now lives in the shared method.

@@ -3,7 +3,8 @@
  * Remark) and opens them in a detail dialog on double-click. InitializeComponent builds the grid,
  * view and per-column editors. OnLoadEx then attaches the double-click handler and has
  * CDDictionaryTypeProvider fill the CodeType lookup editor. With no rows, a double-click creates a
- * new CDDictionary; otherwise it opens the focused row's entry.
+ * new CDDictionary; otherwise it opens the focused row's entry. When AllowNewEntry is set, the
+ * grid's context menu creates a new CDDictionary whatever the row count.
  */
 using System;
 
@@ -19,7 +20,7 @@
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
-        /// Each component gets BeginInit before its properties are set and EndInit only after
+        /// Each grid component gets BeginInit before its properties are set and EndInit only after
         /// layout resumes, so columns, editors and view options are applied as one batch.
         /// </summary>
         protected virtual void InitializeComponent()
@@ -38,6 +39,8 @@
             repositoryitemCDDictionaryDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
             repositoryitemCDDictionaryEDICode = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             repositoryitemCDDictionaryRemark = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
+            cmsGrid = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuNewEntry = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)this.GridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)GridView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)repositoryitemCDDictionaryCodeType).BeginInit();
@@ -156,6 +159,18 @@
             // 
             repositoryitemCDDictionaryRemark.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             repositoryitemCDDictionaryRemark.Name = "repositoryitemCDDictionaryRemark";
+            // 
+            // cmsGrid
+            // 
+            cmsGrid.Items.Add(mnuNewEntry);
+            cmsGrid.Name = "cmsGrid";
+            cmsGrid.Opening += new System.ComponentModel.CancelEventHandler(cmsGrid_Opening);
+            // 
+            // mnuNewEntry
+            // 
+            mnuNewEntry.Name = "mnuNewEntry";
+            mnuNewEntry.Text = "新增";
+            mnuNewEntry.Click += new EventHandler(mnuNewEntry_Click);
 
             AuthorizProvider.SetAuthorizable(this, false);
             AuthorizProvider.SetDescription(this, "查看");
@@ -199,6 +214,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDDictionaryDescription;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDDictionaryEDICode;
         private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDDictionaryRemark;
+        private System.Windows.Forms.ContextMenuStrip cmsGrid;
+        private System.Windows.Forms.ToolStripMenuItem mnuNewEntry;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -212,6 +229,27 @@
         {
             get { return enableEdit; }
             set { enableEdit = value; }
+        }
+
+        private bool allowNewEntry;
+
+        /// <summary>
+        /// Offers a context menu command on the grid that creates a new entry. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowNewEntry
+        {
+            get { return allowNewEntry; }
+            set
+            {
+                allowNewEntry = value;
+
+                // GridControl is public, so a menu that a host has set itself is not cleared.
+                if (value)
+                    GridControl.ContextMenuStrip = cmsGrid;
+                else if (GridControl.ContextMenuStrip == cmsGrid)
+                    GridControl.ContextMenuStrip = null;
+            }
         }
 
         protected override void OnLoadEx(EventArgs e)
@@ -231,23 +269,7 @@
             // in frmCDDictionary.
             if (GridView.RowCount == 0)
             {
-                SYSATIX.Entity.CDDictionary cDDictionary = new SYSATIX.Entity.CDDictionary();
-
-                if (ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDDictionary), cDDictionary) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The entry is appended only when the dialog returns OK and DataSource is this
-                    // collection type; otherwise the new entry is not added to the grid.
-                    if (GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDDictionary>)
-                    {
-                        ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDDictionary> persistenceCollection = (ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDDictionary>)GridControl.DataSource;
-
-                        if (persistenceCollection != null)
-                        {
-                            persistenceCollection.Add(cDDictionary);
-                        }
-
-                    }
-                }
+                CreateEntry();
             }
             else
             {
@@ -267,6 +289,35 @@
         #endregion
 
         #region 对象方法
+
+        private void cmsGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // CreateEntry can append to this collection type only.
+            mnuNewEntry.Enabled = GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDDictionary>;
+        }
+
+        private void mnuNewEntry_Click(object sender, EventArgs e)
+        {
+            CreateEntry();
+        }
+
+        private void CreateEntry()
+        {
+            SYSATIX.Entity.CDDictionary cDDictionary = new SYSATIX.Entity.CDDictionary();
+
+            if (ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDDictionary), cDDictionary) == System.Windows.Forms.DialogResult.OK)
+            {
+                // The entry is appended only when the dialog returns OK and DataSource is this
+                // collection type; otherwise the new entry is not added to the grid.
+                ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDDictionary> persistenceCollection = GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDDictionary>;
+
+                if (persistenceCollection != null)
+                {
+                    persistenceCollection.Add(cDDictionary);
+                }
+            }
+        }
+
         #endregion
     }
 }
